A maximized MDI child whose form has its control box turned off still gets window buttons on the MDI parent's main menu bar. Close is offered whenever the manager has a system menu, minimize and restore depend only on the window state and the two box settings, and the system menu is shown as well. A form that hides its control box does so to keep users from closing or resizing it there, so the bar should respect that: no close, minimize or restore, and no system menu. Forms with a control box, and the case with no active child, must behave as they do now.

The menu bar stands in for the caption of a maximized MDI child, so it should offer the commands that the child's own caption would offer. `Form.ControlBox` is the setting that decides whether a caption has a system menu and buttons at all. None of the four decisions made here reads it: `CloseWindowTool` asks for a manager and a system menu, `MinimizeWindowTool` and `RestoreWindowTool` look at `WindowState`, `MinimizeBox` and `MaximizeBox`, and `ShowSystemMenu` looks at customizing, the active child, the owning toolbar and the system menu.

The gap is easy to overlook because the box settings appear to cover it. They do not. In Windows Forms, `MinimizeBox` and `MaximizeBox` are separate properties that default to true, and setting `ControlBox` to false does not reset them. The form simply draws no buttons in its caption. Code that reads only the two box values therefore concludes that buttons are wanted.

Take a manager with a non-null `SystemMenu` and an active child that is maximized, with `ControlBox` false and both boxes left at true. With the present conditions all three tool properties return a tool, and `ShowSystemMenu` returns true provided the manager is not customizing and this bar is its `SystemMenuToolbar`. With the new conditions the three tool properties return null and `ShowSystemMenu` returns false. That is what the form's author asked for by switching the control box off.

Now take the same child with `ControlBox` true, `MinimizeBox` false and `MaximizeBox` true. Today both minimize and restore are returned, because only the combination of two false boxes suppresses them. That must stay: the new test asks first for a maximized child with a control box and then for either box, so it still succeeds. If both boxes are false, or the child is in the normal state, the answer is null before and after.

Having no active child needs care. For minimize and restore it already means null. For close it does not: the tool is handed out as long as there is a system menu, with no look at the child. I do not want to turn "no child" into "no close button" as a side effect, so the shared question has to be whether there is an active child that hides its control box, rather than whether there is one that shows it. `ActiveMdiChildHidesControlBox` answers false when the child is null, which leaves close as it is in that case.

Minimize and restore carry the same three-part condition word for word, and the comment on restore promises that the two appear together or not at all. Adding a fourth part to each copy would make that promise easier to break. I would rather move the condition into one private property, `ActiveMdiChildAllowsStateTools`, and have both read it. The example about mixed box values moves along with the condition it explains. Close cannot share that property, since it does not require a maximized child or either box, so it asks the narrower question directly.

An alternative would be to return the tools in a disabled state. That would be closer to what Windows does when only one of the two boxes is off, but a form without a control box has no buttons at all, so greyed ones would be wrong here. Returning null is also a result these properties already give when their conditions fail, so whoever reads them should be prepared for it. Another route would be for the manager to report no `SystemMenu` for such a child. That would probably reach further than this bar, so I prefer to settle it where the bar decides what to offer.

The caching of the tools is unaffected. The new checks sit ahead of the creation of each tool, so a form without a control box does not cause one to be built, and a tool that already exists is kept for the next child that qualifies. Since `ControlBox` is read on each access, switching between a child with the box and one without gives the right answer each time. Whether the bar is laid out again when an already active child flips the setting at run time depends on the manager's notifications, and that still has to be checked.

Both helpers dereference `ToolbarsManager` without a guard of their own. That is safe where they are used, because each caller has already returned when the manager is null. In `ShowSystemMenu` I place the new check after the existing condition, so the customizing and toolbar tests still come first and the final answer still rests on `SystemMenu`.

A test should pin a maximized child with `ControlBox` false and both boxes true, expecting null from all three tool properties and false from `ShowSystemMenu`. Beside it belong the cases that must not move: the control box on with only one box set still yields minimize and restore, and no active child with a system menu present still yields close. One more case should activate a child without the control box and then one with it, expecting the same close tool instance as before the switch.

@@ -4,7 +4,8 @@
  * manager's ribbon container, and accessibility parent, navigation and notifications are passed to
  * that container. Close, minimize and restore system action tools are created once and cached, but
  * only when the manager has a system menu. Minimize and restore also need a maximized active MDI
- * child with a minimize or maximize box.
+ * child with a minimize or maximize box. An active MDI child whose control box is turned off gets
+ * none of these tools, and no system menu is shown for it.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -198,12 +199,16 @@
 		{
 			get
 			{
-				// Close needs only a manager and a system menu; unlike minimize and restore, it
-				// does not depend on the active MDI child's state.
+				// Unlike minimize and restore, close does not depend on the active MDI child's
+				// window state or on its minimize and maximize boxes. It is only withheld when
+				// that child has turned its control box off.
 				if ( null == this.ToolbarsManager )
 					return null;
 
 				if ( null == this.ToolbarsManager.SystemMenu )
+					return null;
+
+				if ( this.ActiveMdiChildHidesControlBox )
 					return null;
 
 				// Created on the first qualifying read and reused afterwards.
@@ -228,12 +233,7 @@
 				if ( null == this.ToolbarsManager.SystemMenu )
 					return null;
 				
-				// Example: a maximized child with MinimizeBox false and MaximizeBox true gets a
-				// tool. If both boxes are false, or the child is not maximized, the result is
-				// null.
-				if ( null == this.ToolbarsManager.ActiveMdiChildForm 
-					|| FormWindowState.Maximized != this.ToolbarsManager.ActiveMdiChildForm.WindowState
-					|| ( ! this.ToolbarsManager.ActiveMdiChildForm.MinimizeBox && ! this.ToolbarsManager.ActiveMdiChildForm.MaximizeBox ) )
+				if ( ! this.ActiveMdiChildAllowsStateTools )
 					return null;
 
 				// The cached tool survives later reads that return null, and is handed out again
@@ -261,9 +261,7 @@
 				
 				// Same conditions as MinimizeWindowTool, so restore and minimize appear together
 				// or not at all.
-				if ( null == this.ToolbarsManager.ActiveMdiChildForm 
-					|| FormWindowState.Maximized != this.ToolbarsManager.ActiveMdiChildForm.WindowState
-					|| ( ! this.ToolbarsManager.ActiveMdiChildForm.MinimizeBox && ! this.ToolbarsManager.ActiveMdiChildForm.MaximizeBox ) )
+				if ( ! this.ActiveMdiChildAllowsStateTools )
 					return null;
 
 				if ( null == this.restoreWindowTool )
@@ -288,6 +286,10 @@
 					|| !object.ReferenceEquals( this.ToolbarsManager.SystemMenuToolbar, this ) )
 					return false;
 
+				// A form without a control box has no system menu in its own caption either.
+				if ( this.ActiveMdiChildHidesControlBox )
+					return false;
+
 				return null != this.ToolbarsManager.SystemMenu;
 			}
 		}
@@ -323,6 +325,36 @@
 		}
 		#endregion //DockArea
 
+		#region ActiveMdiChildHidesControlBox
+		private bool ActiveMdiChildHidesControlBox
+		{
+			get
+			{
+				// Having no active MDI child does not count as hiding the control box. Callers
+				// check ToolbarsManager for null first.
+				Form activeChild = this.ToolbarsManager.ActiveMdiChildForm;
+				return null != activeChild && ! activeChild.ControlBox;
+			}
+		}
+		#endregion //ActiveMdiChildHidesControlBox
+
+		#region ActiveMdiChildAllowsStateTools
+		private bool ActiveMdiChildAllowsStateTools
+		{
+			get
+			{
+				Form activeChild = this.ToolbarsManager.ActiveMdiChildForm;
+
+				if ( null == activeChild || FormWindowState.Maximized != activeChild.WindowState
+					|| this.ActiveMdiChildHidesControlBox )
+					return false;
+
+				// Either box is enough: MinimizeBox false with MaximizeBox true still qualifies.
+				return activeChild.MinimizeBox || activeChild.MaximizeBox;
+			}
+		}
+		#endregion //ActiveMdiChildAllowsStateTools
+
 		#endregion // Private/Internal Properties
 
 		#endregion // Properties
